The rule tests check each rule at only one point, mostly on the side where something happens, so the edges of those rules go untested. A left jump and slide are covered but a right one is not. A dead enemy knocks the player down, but nothing shows that a living one doesn't. Enemy levels are checked at 6 and 9 but never just below them. The level-based baby cost is tried at only one level. The colour wrap is tried once. Each edge should get a case, so a mistake at a boundary fails here before it reaches the job tests.

Each test here follows the same pattern. It starts a level with Play, drives input through Do with "click", "touch" and "frames" commands, and then asserts on visibility, positions, counts or fields. The tests state rules in their comments. A jump moves 0.08 sideways and 0.12 up per frame. A slide keeps the last direction and moves 0.1. A dead enemy knocks the player down. EnemyTwo arrives at level 6 and EnemyThree at level 9. A homebound baby loses 12 / level health from an enemy. The colour cycle wraps from white back to red. In almost every case only one side of the rule is checked, so a boundary mistake could pass.

The jump test is the clearest example. "The slide keeps the last direction" is asserted only after a left jump, where the expected offset is at.x - 0.1f. If the code ignored direction and always slid left, or always jumped left, this test would still pass. A mirror case is needed: click RightButton, then JumpButton, let one frame pass, record the position, and let one more frame pass. The x coordinate should then be at.x + 0.08f and y should be at.y + 0.12f, with the jump pose shown. After DownButton, a slide frame should give at.x + 0.1f with PlayerDown shown. For an example, a player at x = 0 gives -0.08 under the existing left case and must give +0.08 under the new one. A sign bug would show up at once. I give this its own Fact instead of extending the existing one, because that test continues into the shoot rotation and changing its direction partway would muddy both parts.

The knock-down test sets HealthEnemyInt to 0 and checks that PlayerNock shows and PlayerShoot does not. Nothing checks the other side of that condition. If the knock fired on any touch, or if the test for "dead" were loose enough that some health above zero counted, the test would not notice. I add a case that sets HealthEnemyInt to 1f, just above dead, and runs the same sequence: touch, one frame, shoot. PlayerNock must not show. Setting the value explicitly, rather than relying on the enemy's starting health, puts the case as close to the boundary as a whole health value allows. I keep to asserting the absence of the knocked pose. What a live enemy does otherwise is a separate rule, and this test would only guess at it.

MoreEnemiesComeAtLevelsSixAndNine asserts EnemyTwo at 6, no EnemyThree at 6, and EnemyThree at 9. It never checks the levels just below the thresholds. An off-by-one, such as bringing EnemyTwo in from level 5 or EnemyThree from level 8, would pass. I add Play(5f) with EnemyTwo hidden before the existing level 6 check, and Play(8f) with EnemyThree hidden before the level 9 check. At level 9 I also assert that EnemyTwo still shows. The test name says more enemies come, so the set should grow rather than one enemy replacing the other. The existing assertions stay as they are and in the same order. They are only bracketed by the new ones.

The baby cap part plays level 4, runs 560 frames and expects two babies. The comment says a second baby comes at 5 s and none at 10 s. That checks the cap but not the timing before the second baby arrives. If the second baby appeared immediately, the count at 560 frames would still be 2. I split the wait into 200 frames and then 360 more, which is still 560 in total, so the final assertion keeps its exact meaning. At the 200-frame point I assert a single baby. The knock test already treats 200 frames as falling before its 5 s mark, so 200 frames is safely before the second baby too. Under a correct spawn timer the count is 1 at 200 frames and 2 at 560. An early spawn would give 2 at 200 and fail.

The grown baby test pins the cost only at level 3: 12 / 3 = 4, taking 50 to 46. A fixed cost of 4 would pass that just as well as the real division. I add a case at level 6 with the same setup. BugActiveInt is 26 so the baby is homebound, HealthBabyInt is 50, and the enemy touches it. The expected value is 50 - 12 / 6 = 48. Under a hardcoded 4 that case gives 46 and fails. Under the level-based rule it gives 48. I use the same names, EnemyOneStand and Baby(Clone), that the level 3 case touches. Those objects probably exist at every level, since Play builds the same scene with different settings. Level 6 is also where the enemy test already expects more enemies, so it is a level the suite already drives.

The colour test presses three times to reach white and a fourth time to get back to red. A cycle that wraps correctly once but drifts afterwards would still pass. For example, an index that wraps only on its first overflow, or a counter that keeps growing past the table. I continue the same test for a second lap: three more presses and one frame must give white, new Color(1f, 1f, 1f, 1f), and one more press and two frames must give Red again. The frame counts match the first lap exactly, so any timing difference in when the renderer updates is treated the same on both laps.

I also considered putting the boundaries into data-driven theories with InlineData. That would be a change of style: every test in the file is a plain Fact with narrative comments, and Play is called inside the method body. Keeping Facts and comments matches how the file reads and keeps each rule's explanation next to its assertions.

No existing check is weakened. The only change to an existing sequence is splitting "frames 560" into 200 plus 360. The total time before the two-baby assertion stays the same, so that assertion sees the same state as before. All other additions either sit before existing checks in the same test, as new Plays and assertions, or come after them.

Everything the new cases call already appears in the file in the same form: Play, Do with click, touch and frames commands, Shown, Ob, Get, Count, Red, and the Assert overloads with a precision of 3. No new import is needed. Names such as RightButton, DownButton, PlayerJumpe and PlayerDown are the ones the existing tests use.

Some values rest on the rules the comments state and not on a reading of the game code. These are the mirrored +0.08 and +0.1, the 48 at level 6, and the single baby before 5 s. If any of these fails, it points to either the rule or the comment being wrong, which is exactly what a rule test should surface.

Finally, each new comment states the rule it checks, in the same voice as the existing ones, so the file still reads as a description of the rules. The comment above the level 4 wait changes to describe both counts, since it now brackets the arrival of the second baby.

@@ -42,6 +42,26 @@
     }
 
     [Fact]
+    public void ARightJumpAndSlideMirrorTheLeftOffsets()
+    {
+        Play(1f);
+        Transform player = Ob("Player").transform;
+        // The frame after a right jump moves the player 0.08 right and 0.12 up.
+        Do("click RightButton", "click JumpButton", "frames 1");
+        Vector3 at = player.position;
+        Do("frames 1");
+        Assert.True(Shown("PlayerJumpe"));
+        Assert.Equal(at.x + 0.08f, player.position.x, 3);
+        Assert.Equal(at.y + 0.12f, player.position.y, 3);
+        // The slide keeps the right direction: one slide frame moves 0.1 right.
+        Do("click DownButton", "frames 1");
+        at = player.position;
+        Do("frames 1");
+        Assert.True(Shown("PlayerDown"));
+        Assert.Equal(at.x + 0.1f, player.position.x, 3);
+    }
+
+    [Fact]
     public void ADeadEnemyKnocksThePlayerDown()
     {
         Play(1f);
@@ -60,13 +80,30 @@
     }
 
     [Fact]
+    public void AnEnemyWithHealthLeftDoesNotKnockThePlayerDown()
+    {
+        Play(1f);
+        // One point of health is the nearest whole value to dead; it must not knock.
+        Get<EnemyMove>("EnemyOne").HealthEnemyInt = 1f;
+        Do("touch Player EnemyOne", "frames 1", "click ShootButton");
+        Assert.False(Shown("PlayerNock"));
+    }
+
+    [Fact]
     public void MoreEnemiesComeAtLevelsSixAndNine()
     {
+        // The level just below each threshold brings no new enemy.
+        Play(5f);
+        Assert.False(Shown("EnemyTwo"));
         Play(6f);
         Assert.True(Shown("EnemyTwo"));
         Assert.False(Shown("EnemyThree"));
+        Play(8f);
+        Assert.False(Shown("EnemyThree"));
         Play(9f);
         Assert.True(Shown("EnemyThree"));
+        // The third enemy joins the second rather than replacing it.
+        Assert.True(Shown("EnemyTwo"));
     }
 
     [Fact]
@@ -77,9 +114,11 @@
         Assert.Equal(2, Count("BugKid(Clone)"));
         Play(6f);
         Assert.Equal(4, Count("BugKid(Clone)"));
-        // Half of level 4: a second baby comes at 5 s, no third at 10 s.
+        // Half of level 4: one baby before 5 s, a second at 5 s, no third at 10 s.
         Play(4f);
-        Do("frames 560");
+        Do("frames 200");
+        Assert.Equal(1, Count("Baby(Clone)"));
+        Do("frames 360");
         Assert.Equal(2, Count("Baby(Clone)"));
     }
 
@@ -105,6 +144,18 @@
     }
 
     [Fact]
+    public void TheHomeboundCostDividesByTheLevel()
+    {
+        Play(6f);
+        BabyGame baby = Get<BabyGame>("Baby(Clone)");
+        baby.BugActiveInt = 26f;
+        baby.HealthBabyInt = 50f;
+        Do("touch EnemyOneStand Baby(Clone)");
+        // At level 6 the cost is 12 / 6 = 2, taking health from 50 to 48, not the 4 of level 3.
+        Assert.Equal(48f, baby.HealthBabyInt);
+    }
+
+    [Fact]
     public void TheColourWrapsFromWhiteToRed()
     {
         Play(1f);
@@ -113,5 +164,10 @@
         Assert.Equal(new Color(1f, 1f, 1f, 1f), Get<SpriteRenderer>("PlayerStand").color);
         Do("click ColorButton", "frames 2");
         Assert.Equal(Red, Get<SpriteRenderer>("PlayerStand").color);
+        // A second lap wraps the same way: three more presses reach white, a fourth red.
+        Do("click ColorButton", "click ColorButton", "click ColorButton", "frames 1");
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), Get<SpriteRenderer>("PlayerStand").color);
+        Do("click ColorButton", "frames 2");
+        Assert.Equal(Red, Get<SpriteRenderer>("PlayerStand").color);
     }
 }
